When the external application's main window is minimized, asking for it to be brought to the front leaves it on the taskbar, so the user still cannot see the window they must deal with. The same goes for a settings dialog that is minimized or hidden along with its main window. Minimized windows should be restored before being brought forward; windows that are not minimized should keep their current size and state.

After the search for a dialog in the same process, ModalAction picks one of two targets. If dialog is set it calls NativeMethods.SetForegroundWindow(dialog), otherwise NativeMethods.SetForegroundWindow(hWnd). Nothing there looks at whether the target is minimized. SetForegroundWindow, as Windows defines it, activates a window and raises it in the Z order, but it does not undo minimization. The comments promise an active, frontmost window, and for a minimized one the user gets at best an active taskbar button.

The dialog case needs more thought than the main window case. Windows hides popups owned by a window when that window is minimized, and shows them again when it is restored. So if the dialog is owned by the main window, which is probable for a modal one, checking only the dialog is not enough: it is hidden, not iconic, and IsIconic(dialog) gives false. I therefore restore hWnd first in both cases, then check the dialog itself in its branch, because a dialog with its own taskbar button can be minimized independently.

I want the restore to be conditional. SW_RESTORE also takes a maximized window back to its normal size, so sending it every time would shrink a window the user has maximized. Guarding it with IsIconic avoids that, and a window that was maximized before being minimized comes back maximized. I prefer ShowWindow to ShowWindowAsync because the order matters: the window should be back on screen before SetForegroundWindow is called. The price is that a hung target application may hold up the caller, which I accept for a request the user is waiting on. I declare the two user32 functions privately next to the helper, so the change does not depend on the shared NativeMethods class offering them.

Take hWnd minimized and dialog equal to IntPtr.Zero. Today the else branch calls SetForegroundWindow(hWnd) and the window stays iconic; with the helper, IsIconic(hWnd) is true, ShowWindow(hWnd, 9) runs, and the foreground call then acts on a restored window. Now take hWnd minimized with an owned dialog hidden behind it. Today SetForegroundWindow(dialog) targets a window that is not on screen; afterwards, restoring hWnd brings the dialog back before it is activated. With hWnd maximized, IsIconic is false and only the foreground call happens, just as now.

A check should use a real window in another process, since the behaviour lies in the window manager. It should pin down four states: main window minimized without a dialog, main window minimized with an owned dialog open, dialog minimized on its own, and main window maximized. The first three must end with the target visible and not iconic, and the last must stay maximized. Whether the target actually takes the focus still depends on the foreground rules of Windows, which this does not touch.

@@ -92,9 +92,14 @@
                 //メインウィンドウと同じプロセスのモーダルウィンドウを探索
                 NativeMethods.EnumWindows(new NativeMethods.WNDENUMPROC(EnumWindowCallBack), IntPtr.Zero);
 
+				// Restore the main window first, even when a dialog is the target: Windows hides
+				// owned dialogs while their owner is minimized and shows them again on restore.
+				RestoreIfMinimized(hWnd);
+
                 if (dialog != IntPtr.Zero)
 				{
 					// モーダルウィンドウが表示中ならモーダルウインドウのアクティブ化
+					RestoreIfMinimized(dialog);
 					NativeMethods.SetForegroundWindow(dialog);
 				}
 				else
@@ -132,6 +137,30 @@
 			return false;
 		}
 
+		private const int SW_RESTORE = 9;
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsIconic(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+		/// <summary>
+		/// ウィンドウが最小化されている場合のみ元の表示状態に戻す
+		/// </summary>
+		/// <param name="hWnd">対象のウィンドウハンドル</param>
+		private static void RestoreIfMinimized(IntPtr hWnd)
+		{
+			// SW_RESTORE would also shrink a maximized window, so it is sent only to
+			// minimized ones.
+			if (IsIconic(hWnd))
+			{
+				ShowWindow(hWnd, SW_RESTORE);
+			}
+		}
+
 		private static bool EnumWindowCallBack(IntPtr hWnd, IntPtr lparam)
 		{
 			int processID;
